A repair work order records which order it came from, its level in the repair chain and the dispatch task behind it, but these are set one by one and nothing keeps them consistent. Code that fills in the source and forgets the level leaves a wrong lineage. We want one step on the work order that records its repair source completely, with the level one deeper than the source's.

The comment on Level states the weakness outright: Level and ParentId are separate stored values, nothing in the class derives one from the other, and whoever creates a repair order must set both. Level is a plain int with a public setter, and SourceDispatchTaskId is likewise an ordinary settable property. A caller that remembers only the source id gets no complaint, just an order whose level contradicts its parent.

I want a single method on the order, LinkRepairSource, that takes the source order and optionally the id of the dispatch task, then writes ParentId, Level and SourceDispatchTaskId together. Take a source with Id 120 and Level 0. Today, assigning ParentId = 120 on a fresh order and nothing else leaves Level at 0, the same as its source. With the method, ParentId becomes 120 and Level becomes 1. Repairing a repair works the same way: a source with Id 345 and Level 1, passed with task id 77, gives ParentId 345, Level 2 and SourceDispatchTaskId 77.

The other obvious route is to have the ParentId setter work out Level. It only receives a number, so it would have to load the parent from the database inside a property setter, and it could overwrite a level that existing code sets on purpose. Turning Level into a computed value would be worse, because it is a stored value that saved orders probably rely on. A separate method leaves both setters as they are, so code that assigns the fields directly gets what it gets today. The Level comment does need mending, since part of this class will now derive the level; it should point to the method and still warn that direct assignment keeps nothing in step.

Two inputs deserve refusal. A null source has no id or level to copy, so it raises ArgumentNullException. A source with the same Id as the order would make the order its own parent and push its level up on every call, so it raises ArgumentException. Comparing ids rather than references also catches a second loaded copy of the same order. If ids are only assigned on saving, two unsaved orders would share an id and be refused too, which is right, as the link would point nowhere. Both checks run before any assignment, so a refused call leaves the order untouched. When no task id is given, SourceDispatchTaskId is cleared, so relinking cannot leave a task from the previous source behind.

Counting deeper levels upwards is my reading of the field, and it still has to be checked against the code that creates repair orders today. A test should pin down the two examples above, relinking without a task id after linking with one, and that a self-link throws with ParentId, Level and SourceDispatchTaskId unchanged.

@@ -197,8 +197,9 @@
         [Label("层级")]
         public static readonly Property<int> LevelProperty = P<WorkOrder>.Register(e => e.Level);
         /// <summary>
-        /// Level and ParentId are separate stored values; nothing in this class derives one from
-        /// the other, so code creating a repair order must set both.
+        /// Level and ParentId are separate stored values, and setting one directly does not change
+        /// the other; LinkRepairSource sets both from the source order, so code creating a repair
+        /// order should call it or else set both itself.
         /// </summary>
         public int Level
         {
@@ -255,6 +256,26 @@
         {
             get { return this.GetProperty(SourceDispatchTaskIdProperty); }
             set { this.SetProperty(SourceDispatchTaskIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 关联返修来源：一并设置来源工单、层级和来源任务单
+        /// </summary>
+        /// <param name="source">来源工单</param>
+        /// <param name="sourceDispatchTaskId">来源任务单Id，没有时为空</param>
+        public void LinkRepairSource(WorkOrder source, double? sourceDispatchTaskId = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            // Compared by Id, so another loaded copy of this same order is refused as well.
+            if (source.Id == Id)
+                throw new ArgumentException("来源工单与本工单的Id相同，不能作为返修来源", nameof(source));
+
+            ParentId = source.Id;
+            // A repair order sits one level below the order it repairs.
+            Level = source.Level + 1;
+            // Assigned even when null, so relinking does not keep the previous source's task.
+            SourceDispatchTaskId = sourceDispatchTaskId;
         }
 
         #endregion
